When a threshold with additional conditions is breached, the issue text lists every condition that is over its limit, even those that did not cause the breach. With "A And B Or C", where A and C are over and B is not, the issue reads "A Or C", although A counts only together with B. Operators are then sent to the wrong throttling state. The issue should name only the conditions that made the combined threshold true, joined by their configured operators. When a combined threshold counts as breached, and the "State:" heading before the text, should stay as they are.

MultiCheck answers a combined threshold in two unrelated ways. For the status it writes the results into a string such as "True and False or True" and lets a computed DataTable column evaluate it. For the text, FillIssues starts again from stored values and lists whatever is over its limit. The status respects operator precedence and the text does not, so the two can tell different stories about the same breach.

The cause is in how FillIssues builds the sentence. It takes the main description if the main actual value exceeds the expected one, appends each additional condition whose IssueType is not UnKnown, and puts an operator before a breached part. Nothing there asks whether a part belongs to a combination that actually holds. Being over the limit is treated as being the cause.

Take A And B Or C with every expected value at 10 and actual values of 12, 5 and 20. The expression is "True and False or True", which is true because of C alone. Today the text starts with A's description, skips B, adds the "Or" that B carries, and ends with C's description. The reader sees "A Or C" and may well start with A, although A without B means nothing in this configuration.

The mirrored case is A Or B And C with 12, 20 and 5. Here A alone is enough, and B fails because C is not over. The present lines see the main condition and the first additional one both breached, write the main operator between them, and produce "A Or B". B is blamed for something it did not do.

What I want is the set of parts that made the expression true. With only And and Or and no brackets, that has a simple shape: And binds tighter, so the sequence splits at every Or into groups, and the whole is true when at least one group has all its parts breached. The parts of those groups are exactly the ones worth naming. The status follows from the same set, since it is breached when the set is not empty.

I could leave the DataTable in place and only correct the text. That would keep two evaluations of one condition, and they would have to agree on precedence forever. Once the groups exist, the computed column answers a question that is already answered, so I prefer to drop it. The expression engine also gives And precedence over Or, so the status comes out the same for every mix of those two operators.

I also do not want FillIssues to work the results out again. Today it converts ActualValue and ExpectedValue back from text to learn whether the main part is breached, and it reads the UnKnown marker for the others. MultiCheck already holds the real booleans. Passing the triggering parts on removes the round trip through strings and the hidden dependency on the marker. The markers themselves are still written on the additional conditions, because other code probably reads them.

Each part therefore carries three things: whether it is breached, its description, and the name of the operator linking it to the next part. GetTriggeringParts walks the list, collects a group until it meets an Or or the last part, and keeps the group if all its parts are breached. The operator stored on the last part links to nothing and is never checked, just as the present loop leaves it out of the expression.

Joining the text becomes simple as well. Before each named part after the first comes the operator of the part named just before it. Inside a group that is And. Between two groups it is the Or that closed the earlier one, even when a failed group in between was left out. No operator can end up at the start or end of the sentence, so RemoveUnusedThresholdOperators and its regular expression have no work left and can go, along with the two using lines.

With the new lines, 12, 5 and 20 under A And B Or C give the groups (A, B) and (C). The first fails and the second holds, so the issue reads "H1 (S1) -Publishing State:" followed directly by C's description, for a publishing main condition on host H1 and server S1. Under A Or B And C with 12, 20 and 5, the groups are (A) and (B, C), and only A's description remains.

Many configurations keep their exact text. For A And B with both over, today's result is A's description, "And", and B's description, and the new join gives the same. For A Or B with only B over, both versions give B's description alone. The operator names come from the configured values in their own spelling, as before, and the missing space after "State:" stays.

One edge is an operator that is neither And nor Or. The expression engine rejects a word it does not know as an operator, and I do not want to treat such a word silently as one of the two. The grouping therefore throws an ArgumentOutOfRangeException that names the operator. Names are compared without regard to case, since the present code lowercases them before evaluation. The exception type differs from what the expression engine raises; it is probably caught and logged further up, but that still has to be checked.

The heading keeps the main condition's throttling type even when only an additional condition of the other type triggered. That could be better, but it is a different question from which conditions to name, and changing it would alter the opening of issue texts that are correct today. HostThrottlingMonitor gathers the utility's issues into its own list, so I keep the change in visible wording as small as the problem allows. Two comments also need care: the one in ConditionCheck saying that FillIssues compares the converted value, and the summary of FillIssues.

Tests should pin down both example configurations, with the status and the full issue text. I would add A Or B And C Or D with only A and D over, where the text must read "A Or D" although a failed group lies between them, and three conditions joined by And with all of them over, where all three appear. A combination in which no group holds, such as A And B with only A over, must stay healthy and add no issue. An unsupported operator should fail when it links two conditions and be harmless on the last one.

@@ -16,8 +16,6 @@
 using SELVETRO.Common.EntityObjects.Plugin;
 using System.Xml.Serialization;
 using SELVETRO.Plugin.HostThrottling.Common;
-using System.Data;
-using System.Text.RegularExpressions;
 
 namespace SELVETRO.Plugin.HostThrottling
 {
@@ -256,7 +254,7 @@
 
             bool OverAllStatus = ThrottlingMonitorExtensions.ConvertTime(ActualValue, threshold.ThrottlingTimeUnit) > ExpectedValue;
             // Overwrites the raw figure stored just above. The converted value is what
-            // GetThresholdDesc prints and what FillIssues compares with ExpectedValue.
+            // GetThresholdDesc prints next to ExpectedValue.
             threshold.ActualValue = ThrottlingMonitorExtensions.ConvertTime(ActualValue, threshold.ThrottlingTimeUnit).ToString();
             return OverAllStatus;
         }
@@ -279,27 +277,33 @@
         }
 
         /// <summary>
-        /// Writes the main result and each additional result as True or False, joined by lowercased
-        /// Operation names, and lets DataTable's expression evaluator compute the combined value.
+        /// Collects the main result and each additional result as parts and lets GetTriggeringParts
+        /// find the ones that make the combined condition true, with And binding tighter than Or.
         /// The main Operation links the main result to the first additional one, and each
-        /// additional Operation links it to the next. For example, True, And, False, Or, True gives
-        /// "True and False or True".
+        /// additional Operation links it to the next. For example, True, And, False, Or, True is
+        /// breached because of the last part alone.
         /// </summary>
         private void MultiCheck(ThrottlingMonitorThresholdCondition threshold)
         {
-            string query = string.Empty;
-            query = ConditionCheck(threshold).ToString();
-            query += $" { threshold.Operation.ToString().ToLower() }";
+            List<ConditionPart> parts = new List<ConditionPart>();
+            bool mainStatus = ConditionCheck(threshold);
+            parts.Add(new ConditionPart
+            {
+                IsBreached = mainStatus,
+                Description = mainStatus ? GetThresholdDesc(threshold) : string.Empty,
+                NextOperation = threshold.Operation.ToString()
+            });
             // Each additional condition also gets its own marker. A false one gets UnKnown and
-            // "Healthy"; a true one gets the main IssueType and a breach text. FillIssues later
-            // treats UnKnown as not breached.
+            // "Healthy"; a true one gets the main IssueType and a breach text.
             for (int i = 0; i < threshold.AdditionalCondition.Count; i++)
             {
                 bool conditionStatus = ConditionCheck(threshold.AdditionalCondition[i]);
-                query += $" {conditionStatus }";
-                // No operator follows the last entry, so the last additional Operation is never
-                // used and the expression does not end in a keyword.
-                if (threshold.AdditionalCondition.Count != (i + 1)) query += $" { threshold.AdditionalCondition[i].Operation.ToString().ToLower() }";
+                parts.Add(new ConditionPart
+                {
+                    IsBreached = conditionStatus,
+                    Description = conditionStatus ? GetThresholdDesc(threshold.AdditionalCondition[i]) : string.Empty,
+                    NextOperation = threshold.AdditionalCondition[i].Operation.ToString()
+                });
 
                 if (!conditionStatus)
                 {
@@ -315,19 +319,9 @@
                 threshold.AdditionalCondition[i].IssueDescription = GetThresholdDesc(threshold.AdditionalCondition[i]);
                 threshold.AdditionalCondition[i].OptionalDetails = GetOptionalDetails();
             }
-            // A single computed bool column holding the expression. Adding one empty row lets the
-            // computed value be read. Operation names that the expression syntax does not accept
-            // make evaluation throw.
-            DataTable dataTable = new DataTable()
-            {
-                Columns = { { string.Empty, typeof(bool) } }
-            };
-            dataTable.Columns[0].Expression = query;
-            DataRow dataRow = dataTable.NewRow();
-            dataTable.Rows.Add(dataRow);
-            // Only the combined result decides the status; the individual additional results
-            // affect the issue text alone.
-            if ((bool)dataRow[0])
+            // The same parts decide the status and the issue text, so the two cannot disagree.
+            List<ConditionPart> triggeringParts = GetTriggeringParts(parts);
+            if (triggeringParts.Any())
             {
                 threshold.monitorStatus = IssueTypeMonitorStatusMap[threshold.IssueType];
                 threshold.ArtifactName = hostName;
@@ -343,7 +337,7 @@
                 threshold.OptionalDetails = GetOptionalDetails();
             }
 
-            FillIssues(threshold);
+            FillIssues(threshold, triggeringParts);
         }
 
         /// <summary>
@@ -388,9 +382,10 @@
 
         /// <summary>
         /// Healthy conditions add nothing. A combined condition becomes one new Issue whose text
-        /// lists only its breached parts.
-        /// </summary>
-        private void FillIssues(ThrottlingMonitorThresholdCondition threshold)
+        /// lists only the triggering parts, which MultiCheck must pass in. Plain conditions need
+        /// none.
+        /// </summary>
+        private void FillIssues(ThrottlingMonitorThresholdCondition threshold, List<ConditionPart> triggeringParts = null)
         {
             if (issues is null)
             {
@@ -401,45 +396,23 @@
 
             if (threshold.AdditionalCondition.Count > 0)
             {
-                bool hasAdditionalIssue = threshold.AdditionalCondition.Any(cond => cond.IssueType != IssueType.UnKnown);
                 string thresholdCondition = $"{threshold.ArtifactName} ({hostInstanceEntity?.ServerName}) -{threshold.ThrottlingType} State:";
-                // Re-derives the main condition's own result from the stored strings, because
-                // monitorStatus reflects only the combined expression.
-                bool isProblem = Convert.ToDouble(threshold.ActualValue) > Convert.ToDouble(threshold.ExpectedValue);
+                string triggeringDescription = triggeringParts[0].Description;
+                // Each further part follows the operator of the part named before it, which is And
+                // inside a group and Or between two groups.
+                for (int i = 1; i < triggeringParts.Count; i++)
+                {
+                    triggeringDescription += $" {triggeringParts[i - 1].NextOperation} {triggeringParts[i].Description}";
+                }
 
                 Issue issue = new Issue()
                 {
                     ArtifactName = threshold.ArtifactName,
                     OptionalDetails = threshold.OptionalDetails,
                     IssueType = threshold.IssueType,
-                    IssueDescription = isProblem ? threshold.IssueDescription : string.Empty,
+                    // Joined without a separator, so the text follows "State:" directly.
+                    IssueDescription = thresholdCondition + triggeringDescription,
                 };
-
-                // The main operator is written only when both the main part and the first
-                // additional part are breached.
-                if (isProblem && hasAdditionalIssue && threshold.AdditionalCondition[0].IssueType != IssueType.UnKnown)
-                {
-                    issue.IssueDescription += $" {threshold.Operation.ToString()}";
-                }
-
-                // An operator is appended only before a breached additional part, so at most one
-                // operator can be left at the start. For example, main and first additional
-                // unbreached, second breached and first Operation Or gives " Or desc2".
-                for (int i = 0; i < threshold.AdditionalCondition.Count; i++)
-                {
-                    if (threshold.AdditionalCondition[i].IssueType != IssueType.UnKnown)
-                    {
-                        issue.IssueDescription += $" {threshold.AdditionalCondition[i].IssueDescription}";
-                    }
-                    if (threshold.AdditionalCondition.Count != (i + 1) && threshold.AdditionalCondition[i + 1].IssueType != IssueType.UnKnown)
-                    {
-                        issue.IssueDescription += $" {threshold.AdditionalCondition[i].Operation.ToString()}";
-                    }
-                }
-                // Strips a leading or trailing operator, turning "Or desc2" into "desc2".
-                issue.IssueDescription = RemoveUnusedThresholdOperators(issue.IssueDescription);
-                // Joined without a separator, so the text follows "State:" directly.
-                issue.IssueDescription = thresholdCondition + issue.IssueDescription;
                 issues.Add(issue);
 
             }
@@ -678,21 +651,42 @@
         }
 
         /// <summary>
-        /// For each operator name, in enum order, trims the text and then removes that name from
-        /// the start (followed by a space) or from the end (preceded by a space), ignoring case.
-        /// Words in the middle stay, and whitespace-only input gives an empty string.
-        /// </summary>
-        private string RemoveUnusedThresholdOperators(string issueDescription)
-        {
-            if (string.IsNullOrWhiteSpace(issueDescription)) return string.Empty;
-            foreach (var operation in Enum.GetNames(typeof(ThrottlingMonitorThresholdOperation)))
-            {
-                issueDescription = issueDescription.Trim();
-                // Enum member names are inserted into the pattern without escaping.
-                Regex pattern = new Regex("^" + operation + " | " + operation + "$", RegexOptions.IgnoreCase);
-                issueDescription = pattern.Replace(issueDescription, string.Empty);
-            }
-            return issueDescription;
+        /// Splits the parts into groups at every Or and returns, in order, the parts of each group
+        /// that is breached as a whole. An empty result means the combined condition is not met.
+        /// </summary>
+        private List<ConditionPart> GetTriggeringParts(List<ConditionPart> parts)
+        {
+            List<ConditionPart> triggeringParts = new List<ConditionPart>();
+            List<ConditionPart> currentGroup = new List<ConditionPart>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                currentGroup.Add(parts[i]);
+                // The last part links to nothing, so its operation is not looked at.
+                if (parts.Count != (i + 1))
+                {
+                    string operation = parts[i].NextOperation;
+                    if (string.Equals(operation, ConditionPart.AND, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!string.Equals(operation, ConditionPart.OR, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentOutOfRangeException(nameof(parts), $"Operation {operation} cannot combine threshold conditions.");
+                }
+
+                if (currentGroup.All(part => part.IsBreached)) triggeringParts.AddRange(currentGroup);
+                currentGroup = new List<ConditionPart>();
+            }
+            return triggeringParts;
+        }
+
+        /// <summary>
+        /// The result of one condition inside a combined threshold. NextOperation is the name of
+        /// the operator that links it to the following part.
+        /// </summary>
+        private class ConditionPart
+        {
+            public const string AND = "And";
+            public const string OR = "Or";
+            public bool IsBreached { get; set; }
+            public string Description { get; set; }
+            public string NextOperation { get; set; }
         }
 
     }
